The main window is always sized for the full control panel: about 1006 pixels of panel plus frame borders wide, with the panel height added to the form height when the form is shorter than the panel. Nothing then checks the screen. On a small or low-resolution display the bottom of the window, and possibly its right edge, ends up off-screen with no way to reach the hidden part of the panel. The window can also end up wholly off-screen. After the form is sized, it should sit inside the usable area of its screen, and the whole panel should still be reachable.

sizeForm works only from getPanelSize, which returns a fixed 1006 by 684 for every app and every screen, and from SystemInformation.FixedFrameBorderSize. It sets the width to the panel width plus a border on each side. It changes the height only when the current height is below 684, and then it adds the panel height and one border to the current height. Nothing in it looks at Screen, at the form's Location or at a working area. So the window gets the same size on a wide desktop monitor and on a small laptop panel, and it keeps whatever position it already had.

Worked through, the height rule shows how quickly this goes past a screen. A form 600 high with a border of 3 becomes 600 + 684 + 3 = 1287 high. On a typical laptop, where the working area is well under 800 pixels tall once the taskbar is taken out, most of the lower part of the form lies below the bottom edge. The form does not scroll, so the lower half of controlPanel cannot be reached. The width, 1006 + 6 = 1012, fits on a 1024-wide screen, but if the form starts far to the right, its right side hangs off the edge too. A position that lies on no attached screen at all, which probably happens when a saved window location is restored after a monitor is disconnected, leaves the whole window out of view.

sizeForm is the single place that decides the form's size. The constructor calls it at startup, and openSiteFile calls it every time a site file is opened or created, right after placing the control panel under the toolbar. Fixing the problem at the end of sizeForm therefore covers every path that resizes the form, and I do not need to touch any caller. I want to keep the existing width and height rule exactly as it is. Other code and the way the form looks on large screens rely on it, and the change is only about what happens when that rule overshoots the screen.

I will put the new behaviour in its own small method that sizeForm calls last, instead of folding clamping arithmetic into the height rule. That keeps the old sizing readable and keeps the screen logic in one place. The method uses Screen.FromControl(this).WorkingArea. That call picks the screen holding most of the form, or the nearest screen when the form is on none, so it also handles a window that sits entirely off every screen. WorkingArea, not Bounds, is the right rectangle because the taskbar should not cover the bottom of the panel.

The method first cuts the width and height down to the working area when they are larger. Cutting alone would make the rest of the panel unreachable, so when the form had to shrink, the method turns on the form's AutoScroll. controlPanel is placed at a fixed Left of 0 and Top of toolStrip.Bottom with a fixed size, so scroll bars appear and bring the hidden part into reach. It only ever switches AutoScroll on and never switches it off. The form may already have that setting from its designer, and I do not want a large screen to override it. Once a small screen has switched scrolling on, it stays on for the rest of the session, and on a large screen scroll bars do not appear anyway when everything fits.

Next the method moves the form the shortest distance that puts it fully inside the area. Left becomes the larger of area.Left and the smaller of the current Left and area.Right minus the width, and Top is worked out the same way. Because of the earlier cut, the width is never larger than the area, so this clamp always has a valid range. Take a 1012-wide form at Left 1500 on an area running from 0 to 1920: it moves to 908, and a form already inside the area is not moved. Location is assigned only when a value really changes, so a form that already fits does not get a needless move event.

Minimized and maximized forms are left alone, because their bounds are handled by the system and resizing a maximized form would restore it oddly. The same rule elsewhere in the form stores the window position only in the Normal state, so the two agree. A form smaller than its screen takes the whole path without any change: no cut, no AutoScroll, no move. On large displays the behaviour is the same as today, and the 1012 width and the height rule produce the same numbers before the new step runs.

Along with sizeForm, the comment in openSiteFile that says it fits the form around the panel has to mention that the form is now also kept on its screen, so that the comment stays accurate. Nothing else in the file needs to change, and no caller's arguments or results change, because sizeForm still takes nothing and returns nothing.

A test should check three cases. A form larger than the working area ends up exactly the area's size, with AutoScroll on. A form placed off the right or bottom edge moves to area.Right minus width or area.Bottom minus height. A form that already fits keeps its size, its Location and its AutoScroll setting. A maximized form should be left untouched. On a single 1920-wide screen with a 1040-high working area, the 600-high example grows to 1287 and is then cut to 1040 with scrolling on. Today it would stay 1287 and run below the taskbar.

@@ -810,7 +810,7 @@
 					controlPanel.Visible = true;
 
 				// Places the panel directly under the toolbar at the fixed panel size, then fits
-				// the form around it.
+				// the form around it and keeps the form inside the working area of its screen.
 				controlPanel.Left = 0;
 				controlPanel.Top = toolStrip.Bottom;
 				controlPanel.Size = getPanelSize();
@@ -839,6 +839,45 @@
 			// height is added to the current height; for example, 600 becomes 600 + 684 + border.
 			if (this.Height < sz.Height)
 				this.Height = this.Height + sz.Height + SystemInformation.FixedFrameBorderSize.Height;
+
+			// The sizes above take no account of the screen, so a form that has grown past its
+			// screen, or that sits outside it, is pulled back into view.
+			fitFormToScreen();
+		}
+
+		//============================================================================
+		//
+		private void fitFormToScreen()
+		{
+			// Minimized and maximized windows are placed by the system.
+			if (WindowState != FormWindowState.Normal) return;
+
+			// Screen.FromControl picks the screen holding the largest part of the form, or the
+			// nearest one when the form lies on no screen at all.
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+
+			// A form larger than the working area is cut down to it, and scroll bars then keep
+			// the whole control panel reachable. Scrolling is only ever switched on here.
+			bool tooBig = false;
+			if (this.Width > area.Width)
+			{
+				this.Width = area.Width;
+				tooBig = true;
+			}
+			if (this.Height > area.Height)
+			{
+				this.Height = area.Height;
+				tooBig = true;
+			}
+			if (tooBig)
+				this.AutoScroll = true;
+
+			// Moves the form the least distance that brings it wholly inside the working area;
+			// for example, a 1012-wide form at Left 1500 on a 0..1920 area moves to 908.
+			int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+			int top  = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+			if (left != this.Left || top != this.Top)
+				this.Location = new Point(left, top);
 		}
 
 
